The account dialog takes whatever is typed as the IBAN. A mistyped digit goes through on OK without a word, and the account number and bank code have to be typed again although a German IBAN contains both. When a new IBAN is entered, a valid German one should supply bank code and account number if those are still empty and nothing already entered contradicts it. An invalid one should need confirmation before it is saved. Accounts whose IBAN is untouched must save as before, an empty IBAN stays allowed, and the IBAN text itself is not reformatted.

On loading, the dialog copies the IBAN column into txtIBAN, with BIC, KontoNummer and BLZ_Konto following as independent texts. On OK, btnOK_Click goes straight to working out the Abruf bits, and the header says it then writes every field back in one UPDATE. Nothing on that way looks at what the IBAN box holds. A wrong digit is accepted as readily as a right one.

That is a pity, because an IBAN is one of the few inputs here that can be checked without asking a bank. It carries two check digits, and the remainder modulo 97 catches any single wrong digit. For Germany it also has a fixed shape: DE, two check digits, eight digits of bank code, ten digits of account number. So the two neighbouring boxes can be derived from it.

Take DE89 3704 0044 0532 0130 00, the usual textbook example, typed into an account with empty bank code and account number. Today both boxes stay empty until the user fills them by hand. With the new lines the remainder comes out as 1, so leaving the box puts 37040044 into txtBLZ and 532013000 into txtKontoNummer.

Now let the last digit be typed as 1 instead of 0. Today OK proceeds without comment. With the new check the remainder is 28 instead of 1, UebernehmeIBAN returns false, and OK asks whether to save anyway. The default answer is No, and anything but Yes returns before the Abruf bits are even computed, so the dialog stays open with the input intact.

I ask instead of refusing. The database may well contain accounts with unusual entries in this column, and the user may know better than my rules. A hard block would turn a helpful check into a dead end for somebody who only wants to store what the bank gave them. For the same reason leaving the box with an invalid IBAN stays silent: a message on every focus change would get in the way while somebody is still comparing digits.

The more important restraint is about accounts nobody is correcting. The program opens this dialog directly on page 1 or page 4, where the user has come for the access or the retrieval settings. If a stored IBAN fails the check, a question about it there would only be noise. So I remember the loaded IBAN in mIBAN and treat an equal one as settled. Only a new value is examined.

The same field serves a second purpose. Once a valid new IBAN has been taken, mIBAN is set to it, so a later call with the same text does nothing. That matters because the method runs both on LostFocus and on OK. If the user deliberately empties a box that has just been filled, pressing OK does not fill it again. One small consequence is that someone who enters a valid IBAN and then goes back to an invalid stored one does get the question, which I find acceptable.

Running it on OK as well is needed because a button triggered by the Enter key does not necessarily take the focus away from the text box. Relying on LostFocus alone would let the check be skipped in exactly that case. When OK is clicked with the mouse, LostFocus normally comes first and the second call finds the IBAN already settled.

For filling, I considered simply overwriting bank code and account number whenever a valid German IBAN arrives. I decide against it, since banks do have cases where the number in the IBAN differs from the one the customer uses, and silently replacing an entry would be worse than leaving work to the user. I also do not want a mixed pair. If one box is filled and contradicts the IBAN, the other stays as it is, because a bank code from one account next to a number from another helps nobody.

Comparing the account number needs care with leading zeros. The IBAN pads it to ten digits, so 0532013000 and 532013000 mean the same account. I strip the zeros from the value taken out of the IBAN and from the existing entry before comparing, but an existing entry is never rewritten. With 0532013000 already present and an empty bank code, the bank code is filled and the number keeps its zero.

Normalising is only for the comparison and the check. People paste IBANs in groups of four and sometimes in lower case, so white space goes and letters become upper case in NormIBAN. The text in txtIBAN itself is never assigned there, since I do not know who else reads the column and have no reason to change how it looks. An empty box after normalising counts as fine, which keeps accounts without an IBAN savable.

The check itself walks the characters starting behind the first four and wraps round, which is the prescribed rearrangement without building a second string. Keeping the running remainder below 97 means a plain int is enough. Besides the remainder it requires two letters, then two digits, a length from 15 to 34, and for DE exactly 22 characters with digits only after the country code. Without that last rule Substring could hand letters to the bank code box. I do not add a table of lengths for other countries: it would need upkeep, and the remainder already catches most slips.

After a No, the cursor should be where the problem is. The user may have moved on to another page before pressing OK, so I select page 0, which is the Konto page, where the IBAN box probably sits. A tab page that has not been displayed yet may not be able to take the focus, so I let the layout update before calling Focus on txtIBAN. I hook the LostFocus handler up in the constructor, after loading, so the code needs nothing new from the window's markup.

A test should pin down IstIBAN with the valid example, the version with the wrong last digit, a DE value that is one character short, and one with a letter in the bank code. For the dialog, the cases worth holding are an unchanged invalid stored IBAN that saves without a question, an empty IBAN that does too, a contradicting bank code that leaves the account number box empty, and a filled box that is cleared by hand and stays clear on OK. Answering No must leave the database and the passed KontoDaten untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads one Konten row into the tabs and lets the user pick another bank access through
- * frmKontoMedien. On OK it writes every field back in one UPDATE and mirrors part of them into the
+ * frmKontoMedien. A new valid German IBAN fills bank code and account number where these are empty;
+ * a new invalid IBAN has to be confirmed on OK.
+ * On OK it writes every field back in one UPDATE and mirrors part of them into the
  * KontoDaten passed in. mBankID starts at the account's BankID and changes only when the access
  * dialog returns a nonzero ID; ZeigeZugang always shows the BankDaten row for the current mBankID.
  * mAbruf keeps the stored Abruf value so that bits other than 1 and 2 survive the save.
@@ -25,11 +27,18 @@
         /// account flags, where a set bit means the account is excluded.
         /// </summary>
         private const int FLAG_KEIN_AUTOABRUF = 32;
+        // Lengths of an IBAN without spaces: the general limits and the fixed German length.
+        private const int IBAN_MIN = 15;
+        private const int IBAN_MAX = 34;
+        private const int IBAN_DE = 22;
 
         private readonly Connection mDB = User.Db;
         private readonly KontoDaten mKonto;
         private int mBankID;
         private int mAbruf;
+        // The IBAN that needs no further look, in the form of NormIBAN: first the stored one, then
+        // each new valid one.
+        private string mIBAN = string.Empty;
 
         public frmKontoEdit(KontoDaten konto, int iTab)
         {
@@ -46,6 +55,7 @@
                     txtKontoName.Text = rs.GetValue("KontoName");
                     txtInhaber.Text = rs.GetValue("Name");
                     txtIBAN.Text = rs.GetValue("IBAN");
+                    mIBAN = NormIBAN(txtIBAN.Text);
                     txtBIC.Text = rs.GetValue("BIC");
                     txtKontoNummer.Text = rs.GetValue("KontoNummer");
                     txtBLZ.Text = rs.GetValue("BLZ_Konto");
@@ -62,6 +72,7 @@
             // The box is the inverse of the flag: checked while bit 32 is clear.
             chkAutoAbruf.IsChecked = (konto.KontoFlags & FLAG_KEIN_AUTOABRUF) == 0;
             ZeigeZugang();
+            txtIBAN.LostFocus += txtIBAN_LostFocus;
             // An out-of-range tab index leaves the tab selection as it is.
             if (iTab >= 0 && iTab < tabKonto.Items.Count) tabKonto.SelectedIndex = iTab;
         }
@@ -92,6 +103,74 @@
             clsZugangsDaten z = Zugang();
             // An empty bank code is shown as "(kein Zugang)".
             tbZugang.Text = z.Bankleitzahl.Length == 0 ? "(kein Zugang)" : z.BankName + " (BLZ " + z.Bankleitzahl + "), Benutzerkennung " + z.Benutzerkennung;
+        }
+
+        /// <summary>
+        /// Upper case without white space. For comparing and checking only; the box keeps the text
+        /// as it was typed.
+        /// </summary>
+        private static string NormIBAN(string sText)
+        {
+            return string.Concat(sText.Split()).ToUpperInvariant();
+        }
+
+        private static bool IstDeutsch(string sIBAN)
+        {
+            return string.CompareOrdinal(sIBAN, 0, "DE", 0, 2) == 0;
+        }
+
+        /// <summary>
+        /// Checks length, structure and check digits of an IBAN in the form of NormIBAN.
+        /// </summary>
+        private static bool IstIBAN(string sIBAN)
+        {
+            if (sIBAN.Length < IBAN_MIN || sIBAN.Length > IBAN_MAX) return false;
+            bool bDE = IstDeutsch(sIBAN);
+            if (bDE && sIBAN.Length != IBAN_DE) return false;
+            int iRest = 0;
+            for (int i = 0; i < sIBAN.Length; i++)
+            {
+                // The first four characters are counted last; A to Z stand for 10 to 35.
+                int iPos = (i + 4) % sIBAN.Length;
+                char c = sIBAN[iPos];
+                bool bZiffer = c >= '0' && c <= '9';
+                if (!bZiffer && (c < 'A' || c > 'Z')) return false;
+                // Two letters, two digits; a German IBAN has only digits after that.
+                if (iPos < 2 ? bZiffer : !bZiffer && (iPos < 4 || bDE)) return false;
+                iRest = bZiffer ? (iRest * 10 + c - '0') % 97 : (iRest * 100 + c - 'A' + 10) % 97;
+            }
+            return iRest == 1;
+        }
+
+        /// <summary>
+        /// Takes over a new IBAN and returns false if it is invalid. An empty or already known IBAN
+        /// is fine and changes nothing.
+        /// </summary>
+        private bool UebernehmeIBAN()
+        {
+            string sIBAN = NormIBAN(txtIBAN.Text);
+            if (sIBAN.Length == 0 || sIBAN == mIBAN) return true;
+            if (!IstIBAN(sIBAN)) return false;
+            mIBAN = sIBAN;
+            if (!IstDeutsch(sIBAN)) return true;
+
+            string sBLZ = sIBAN.Substring(4, 8);
+            string sNummer = sIBAN.Substring(12).TrimStart('0');
+            string sAltBLZ = txtBLZ.Text.Trim();
+            string sAltNummer = txtKontoNummer.Text.Trim();
+            // If one box contradicts the IBAN, the other is not filled either, so that no mixed
+            // pair arises.
+            if (sAltBLZ.Length > 0 && sAltBLZ != sBLZ) return true;
+            if (sAltNummer.Length > 0 && sAltNummer.TrimStart('0') != sNummer) return true;
+            if (sAltBLZ.Length == 0) txtBLZ.Text = sBLZ;
+            if (sAltNummer.Length == 0) txtKontoNummer.Text = sNummer;
+            return true;
+        }
+
+        private void txtIBAN_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An invalid IBAN is only reported on OK.
+            UebernehmeIBAN();
         }
 
         private void btnInstitut_Click(object sender, RoutedEventArgs e)
@@ -111,6 +190,16 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Called here too, because OK by keyboard may leave the focus in the IBAN box.
+            if (!UebernehmeIBAN() && MessageBox.Show(this, "Die IBAN ist ungültig (Länge, Aufbau oder Prüfziffer). Trotzdem speichern?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                // The page must be laid out before its box can take the focus.
+                tabKonto.SelectedIndex = 0;
+                tabKonto.UpdateLayout();
+                txtIBAN.Focus();
+                return;
+            }
             // Only bits 1 and 2 are replaced. For example, mAbruf 7 with Umsätze unchecked and
             // Saldo checked gives (7 & ~3) | 0 | 2 = 6.
             int iAbruf = (mAbruf & ~(ABRUF_UMS | ABRUF_SALDO)) | (chkUms.IsChecked == true ? ABRUF_UMS : 0) | (chkSaldo.IsChecked == true ? ABRUF_SALDO : 0);
